The tray menu has no way to reach the controller's web admin portal. Users have to type the address into a browser by hand, even though the tray already knows the controller address and uses it for the health check. Please add a tray menu entry that opens the admin portal in the default browser, using the same controller address as the health check.

If the configured address is not a usable http or https address, show a clear message instead of handing it to the shell. If the browser cannot be launched, report that as an error rather than failing silently.

The tray context builds its menu in `BuildMenu`. The menu has entries for the client console, account login, logout, the health check, the WireGuard repair and exit, but nothing that leads to the controller's web side. `TrayNavigation` already has `BuildAdminPortalUrl`, which normalises the base URL and appends "/admin", yet nothing in the tray context calls it. The building block for an admin-portal entry is in place; only the entry and the launch are missing.

For the address I use `_options.ControllerBaseUrl`. `CheckHealthAsync` uses the same value, and its comment says plainly that it uses the tray options and not the saved account's URL. Keeping the portal on the same source means "check health" and "open admin portal" always talk about the same controller. I could load the saved account through `ClientAccountConfigReader.Load`, but that reads configuration from disk for a plain navigation action, and the two menu entries could then disagree.

`NormalizeBaseUrl` only trims trailing slashes and falls back to `DefaultControllerEndpoint.PublicBaseUrl` for a blank value. It does not check that the result is a web address. The health check gets away with this because a malformed URL just makes `GetAsync` throw, and the catch-all turns that into "unhealthy". Opening a browser is different: with `UseShellExecute` the string goes to the shell, and a value like "ctl:8080" or a bare path would be treated as a protocol handler or a file. So the navigation helper needs a checked variant. I add a `TryBuildAdminPortalUri` to `TrayNavigation` that builds the string with `BuildAdminPortalUrl`, parses it with `Uri.TryCreate` as absolute, and accepts it only when the scheme is http or https. It returns the parsed `Uri` through an out parameter marked `NotNullWhen(true)`, so the caller needs no null-forgiving operator. The existing `BuildAdminPortalUrl` stays as it is, because other code may rely on it.

Putting the check in the static helper, and not inline in the menu handler, keeps it testable in the same way `TrayLaunchArguments.ShouldOpenLogin` is tested today, with no WinForms involved.

The handler, `OpenAdminPortal`, is synchronous like `OpenClientConsole` and `LogoutAccount`. There is nothing to await, since `Process.Start` returns immediately. When the URL is rejected, it shows a warning box that includes the string it built, so the user can see what is wrong with the configuration. When it is accepted, it starts a `ProcessStartInfo` with the absolute URI and `UseShellExecute = true`. That is required on .NET for a URL to reach the default browser; without it, Start looks for an executable named after the URL. The returned `Process` may be null when the shell reuses an existing browser, so I dispose it with `?.Dispose()`.

Launch failures surface as `Win32Exception`, for example when no handler is registered for http, or as `InvalidOperationException`. I catch exactly those with an exception filter, matching the `IOException or UnauthorizedAccessException` filter in `LogoutAccount`, and show an error box with the message. Anything else still propagates, as it does for other menu actions. This needs `System.ComponentModel` for `Win32Exception`, `System.Diagnostics` for `Process`, and `System.Diagnostics.CodeAnalysis` for the attribute. The file relies on implicit usings otherwise, so these three imports are the only new ones.

The menu label is Chinese, like the balloon-tip and message-box messages in this class. `TrayUiText` lives elsewhere and I won't add to it from here, so the label is a private constant in the context class. The item goes directly after the client console entry, since both are "open something" actions, and the exit separator stays where it is.

Here are some inputs and what they produce. Today, a base URL with a trailing slash gives `BuildAdminPortalUrl` the trimmed base plus "/admin", and nobody can act on it from the tray. With the change, `TryBuildAdminPortalUri` returns true with that same URL as an absolute http(s) `Uri`, and the browser opens it. A whitespace-only base URL falls back to the default public endpoint plus "/admin", which is accepted as long as that endpoint is an http(s) address. A value such as "ctl:8080" gives "ctl:8080/admin". That parses as an absolute URI with scheme "ctl", so it is rejected and the user sees the "管理后台地址无效：" warning instead of a shell launch.

No existing behaviour shifts. The other menu entries, the timers, `Dispose`, and the public helpers `TrayHealthStatusText`, `TrayLaunchArguments` and `BuildClientStatusUrl` keep their signatures and results. `Program` constructs the context exactly as before.

Tests should pin down `TryBuildAdminPortalUri`. An https base with a trailing slash should return true with an `AbsoluteUri` ending in "/admin" and no doubled slash. A blank base should succeed via the default endpoint. A non-web scheme such as "ctl:8080" and a relative string such as "admin" should both return false with a null out value. The browser launch itself is left to manual checking.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Sdwan.Shared.Configuration;
 
 namespace Sdwan.Tray;
@@ -8,6 +11,8 @@
 /// </summary>
 internal sealed class TrayApplicationContext : ApplicationContext
 {
+    private const string OpenAdminPortalMenuText = "打开管理后台";
+
     private readonly TrayOptions _options;
     private readonly NotifyIcon _notifyIcon;
     private readonly EventWaitHandle? _openConsoleEvent;
@@ -99,6 +104,7 @@
     {
         var menu = new ContextMenuStrip();
         menu.Items.Add(TrayUiText.OpenClientConsole, null, (_, _) => OpenClientConsole());
+        menu.Items.Add(OpenAdminPortalMenuText, null, (_, _) => OpenAdminPortal());
         menu.Items.Add(TrayUiText.AccountLogin, null, async (_, _) => await OpenAccountLoginAsync());
         menu.Items.Add(TrayUiText.Logout, null, (_, _) => LogoutAccount());
         menu.Items.Add(TrayUiText.CheckHealth, null, async (_, _) => await CheckHealthAsync());
@@ -155,6 +161,34 @@
         }
 
         new ClientConsoleForm(AppContext.BaseDirectory, _options).Show();
+    }
+
+    /// <summary>
+    /// Opens the controller's admin portal in the default browser. The address comes from the tray
+    /// options, the same one the health check uses.
+    /// </summary>
+    private void OpenAdminPortal()
+    {
+        if (!TrayNavigation.TryBuildAdminPortalUri(_options.ControllerBaseUrl, out Uri? adminPortalUri))
+        {
+            MessageBox.Show(
+                "管理后台地址无效：" + TrayNavigation.BuildAdminPortalUrl(_options.ControllerBaseUrl),
+                "SD-WAN",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return;
+        }
+
+        try
+        {
+            // UseShellExecute hands the address to the default browser instead of treating it as a
+            // program path. Start may return null when an existing browser takes the request.
+            Process.Start(new ProcessStartInfo(adminPortalUri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+        {
+            MessageBox.Show("无法打开管理后台：" + exception.Message, "SD-WAN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     /// <summary>
@@ -305,6 +339,23 @@
         return NormalizeBaseUrl(controllerBaseUrl) + "/admin";
     }
 
+    /// <summary>
+    /// Returns false unless the admin portal URL is an absolute http or https address, so a
+    /// mistyped controller URL is never handed to the shell.
+    /// </summary>
+    public static bool TryBuildAdminPortalUri(string controllerBaseUrl, [NotNullWhen(true)] out Uri? adminPortalUri)
+    {
+        if (Uri.TryCreate(BuildAdminPortalUrl(controllerBaseUrl), UriKind.Absolute, out Uri? candidate)
+            && (candidate.Scheme == Uri.UriSchemeHttp || candidate.Scheme == Uri.UriSchemeHttps))
+        {
+            adminPortalUri = candidate;
+            return true;
+        }
+
+        adminPortalUri = null;
+        return false;
+    }
+
     public static string BuildHealthUrl(string controllerBaseUrl)
     {
         return NormalizeBaseUrl(controllerBaseUrl) + "/health";
